Downloading a file through the web helper is silent from start to finish. The caller passes a URL, a file name, a timeout and a device, and hears nothing until the final true or false, so a large download cannot be told from a stalled one. Let a caller who wants it learn, while the file is arriving, how many bytes have been received and how many are expected, including when the server gives no length. Updates should be infrequent enough to drive a progress bar. Existing calls must keep behaving exactly as they do now.

GetFile is one statement today: it calls GetData with a null body and hands the resulting MemoryStream to WriteToFile. The whole body is therefore in memory before anything is written, and the only thing the caller ever receives is the bool at the end. For a small file that is fine. For a large one, the wait is spent almost entirely inside the request, and nothing comes out of it during that time.

The information does exist, but only deep down. In GetDataImpl a loop reads the response in chunks of 0x1000 bytes and writes each one to webMS, and the response object that knows the announced length is in scope at that same point. The loop keeps no running count and has nobody to tell. The need is a path from GetFile down to that loop, and a sensible rule for how often to speak.

I pass an optional callback, an Action of two longs, through the layers. The first number is the bytes received so far and the second is the expected total. An event or a field on the helper is the other obvious shape, but the helper is an object that callers hold on to: AirRemoteSupportServerData and AirLoginServerData each keep one in a field. State on the instance would mix up two downloads running through the same helper, while a parameter belongs to exactly one request.

Measuring progress in GetFile itself is not an option, because by the time GetData returns, the transfer is over. Streaming straight to disk would allow it, but that replaces how WriteToFile receives its data, and WriteToFile also takes the timeout and the device, so it probably does more than copy bytes. I leave that step alone and observe the read where it happens.

The existing public signatures of GetData, GetDataImpl and GetFile all stay, and each forwards to a longer overload with null for the callback. The longer GetData and GetDataImpl are private, since only GetFile has a use for them today; the longer GetFile is public. The calls I know of elsewhere, such as PostData with five arguments and GetData with a URL, a timeout and bytes, bind to the same overloads as before.

The loop moves into a small private method, CopyResponseBody, which takes the stream, the target, the expected length and the callback. With a null callback it does the same reads and writes as the present loop, plus some counting, so an ordinary request ends up with the same bytes in webMS. Only the copy for a successful response goes through it. The body of an error status is not the file the caller asked for, and reporting it as download progress would mislead.

Reporting every chunk would be too chatty. A file of 10,485,760 bytes takes 2,560 reads when each read fills the buffer, and a handler that marshals to a window would be swamped. I report once at least one percent of the expected length has arrived since the last report, and never in steps below 0x10000 bytes. One more report follows the loop if some bytes have not been reported yet, so the last figure always equals what was received.

For that 10,485,760-byte file with its length announced, the present lines say nothing at all. Under the new ones the step is 104,857 bytes, so with full reads the first report comes after 26 chunks, as 106,496 of 10,485,760. There are 98 such reports and then a closing one with 10,485,760 for both numbers. That is 99 calls in place of 2,560, which suits a progress bar.

When the server sends no length, ContentLength is -1. Dividing that by 100 gives 0 in integer arithmetic, so the floor of 65,536 takes over without a special case. A body of 150,000 bytes read in full chunks yields 65,536, then 131,072, then 150,000, each paired with -1. I pass the -1 through and document it, because inventing a total would be worse than letting the caller show a plain byte count.

Compression deserves a remark. The count is taken before DecompressGZipStream runs, and ContentLength describes the same bytes on the wire, so the two numbers agree with each other even for a gzip body. They may differ from the size of the finished file. The closing report also precedes WriteToFile, so it means that the bytes have arrived, not that the file is saved; the return value remains the only sign of success, and the comment on the new overload says so.

The callback runs on the thread that makes the request, between reads, so a slow handler slows the download and a handler that touches a window has to marshal the call itself. If it throws, the exception leaves the copy inside GetDataImpl and is probably treated there like any other failure of the response. I do not add a guard of my own: swallowing a handler's error inside the loop would hide it even more thoroughly. An empty body produces no call, since there is nothing unreported after the loop.

A test should serve a body of known size from a local listener and pin down a few things: the received count rises strictly, the last report equals the number of bytes sent, and the total matches the announced length. A second case without a length should see -1 every time. A body of 10,000 bytes should give exactly one report, because it never reaches the floor. An error status with a body should give none, and the four-argument GetFile should write the same file as the five-argument one with a callback.

@@ -7,6 +7,7 @@
  * while getting the response come back as err codes -2, -4 or -5 together with an empty stream.
  * The TextHtml pair sends a different set of headers, raises no events and may return null.
  * PostData and PostDataTextHtml decode the stream as UTF-8 text.
+ * GetFile can also report how much of the body has arrived while the download is running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,19 @@
         /// <param name="blnIgnoreServerDefErr">如果是服务器自定义异常的话，是否显示</param>
         public MemoryStream GetData(string url, int timeoutSecond, byte[] arrPost, AirServerRequestErrorArgs err, out Dictionary<string, string> dictCookiesOut, bool blnIgnoreServerDefErr)
         {
+            return GetData(url, timeoutSecond, arrPost, err, out dictCookiesOut, blnIgnoreServerDefErr, null);
+        }
+
+        /// <param name="progress">
+        /// May be null; otherwise it is called as described at CopyResponseBody.
+        /// </param>
+        private MemoryStream GetData(string url, int timeoutSecond, byte[] arrPost, AirServerRequestErrorArgs err, out Dictionary<string, string> dictCookiesOut, bool blnIgnoreServerDefErr, Action<long, long> progress)
+        {
             // Callers may put the platform tag anywhere in the URL; every occurrence is replaced
             // with the platform number before the request is made.
             url = url.Replace(AirGlobal.TagPlatform, AirGlobal._intPlatform.ToString());
 
-            MemoryStream ms = GetDataImpl(ref url, timeoutSecond, arrPost, err, out dictCookiesOut);
+            MemoryStream ms = GetDataImpl(ref url, timeoutSecond, arrPost, err, out dictCookiesOut, progress);
 
             // IsServerDefException is asked only when the body is non-empty, and any text is
             // raised only when the caller did not ask to ignore such errors.
@@ -115,6 +124,11 @@
             return ms;
         }
         public MemoryStream GetDataImpl(ref string url, int timeoutSecond, byte[] arrPost, AirServerRequestErrorArgs err, out Dictionary<string, string> dictCookiesOut)
+        {
+            return GetDataImpl(ref url, timeoutSecond, arrPost, err, out dictCookiesOut, null);
+        }
+
+        private MemoryStream GetDataImpl(ref string url, int timeoutSecond, byte[] arrPost, AirServerRequestErrorArgs err, out Dictionary<string, string> dictCookiesOut, Action<long, long> progress)
         {
             MemoryStream msReturn = null;
 
@@ -228,13 +242,9 @@
                         {
                             using (MemoryStream webMS = new MemoryStream())
                             {
-                                int iread;
-                                byte[] buffer = new byte[0x1000];
-                                // The body is copied in 4 KB chunks until Read returns zero.
-                                while ((iread = responseStream.Read(buffer, 0, 0x1000)) > 0)
-                                {
-                                    webMS.Write(buffer, 0, iread);
-                                }
+                                // Only this body is reported to progress; the body of an error
+                                // status is not what the caller asked for.
+                                CopyResponseBody(responseStream, webMS, webResponse.ContentLength, progress);
                                 // A copy, since the using block disposes webMS, which
                                 // DecompressGZipStream returns when the body is not gzip.
                                 msReturn = DecompressGZipStream(new MemoryStream(webMS.ToArray()), webResponse);
@@ -488,7 +498,51 @@
         /// </summary>
         public bool GetFile(string url, string strFileName, int timeout, AndroidDevice dev)
         {
-            return GetData(url, timeout, (byte[])null).WriteToFile(strFileName, timeout, dev);
+            return GetFile(url, strFileName, timeout, dev, null);
+        }
+        /// <summary>
+        /// Same download, with reports while the body arrives. The last report comes before the
+        /// file is written, so only the return value tells whether the download succeeded.
+        /// </summary>
+        /// <param name="progress">
+        /// May be null. Receives the bytes read so far and the expected total, or -1 as the total
+        /// when the server sends no length. It runs on the calling thread. For a compressed body
+        /// both numbers count the compressed bytes.
+        /// </param>
+        public bool GetFile(string url, string strFileName, int timeout, AndroidDevice dev, Action<long, long> progress)
+        {
+            MemoryStream ms = GetData(url, timeout, null, new AirServerRequestErrorArgs(), out Dictionary<string, string> dictCookiesOut, true, progress);
+            return ms.WriteToFile(strFileName, timeout, dev);
+        }
+        /// <summary>
+        /// Copies the body in 4 KB chunks until Read returns zero. A non-null progress is called
+        /// each time another percent of the total, but at least 64 KB, has arrived, and once more
+        /// at the end when some bytes are still unreported.
+        /// </summary>
+        private void CopyResponseBody(Stream responseStream, MemoryStream webMS, long totalBytes, Action<long, long> progress)
+        {
+            int iread;
+            byte[] buffer = new byte[0x1000];
+            long readBytes = 0;
+            long reportedBytes = 0;
+            // An unknown total is -1, which divides to zero and leaves the 64 KB minimum.
+            long stepBytes = Math.Max(totalBytes / 100, 0x10000L);
+
+            while ((iread = responseStream.Read(buffer, 0, 0x1000)) > 0)
+            {
+                webMS.Write(buffer, 0, iread);
+                readBytes += iread;
+                if (progress != null && readBytes - reportedBytes >= stepBytes)
+                {
+                    reportedBytes = readBytes;
+                    progress(readBytes, totalBytes);
+                }
+            }
+
+            if (progress != null && readBytes > reportedBytes)
+            {
+                progress(readBytes, totalBytes);
+            }
         }
         public string GetString(string url, int timeoutSecond, AndroidDevice dev)
         {
